While the restart tab waits for the study's last moment to pass, the user sees only an endless marquee bar, although the length of that wait is known as soon as it starts. A wait of two seconds and one of several minutes look the same, so nobody can judge whether to wait or cancel. Show how much time is left and how far the wait has come, however long it is. When there is nothing to wait for, or a restart is being retried, keep the indefinite display. The restart moment and Cancel must work as before.

The need comes from a gap between what the tab knows and what it tells. Once sampling has stopped, the handler compares the server time with the last moment of the study. If the last moment is still ahead, it turns the difference into a timer Interval, adds 100 ms and starts the timer. From then on the length of the wait is fixed, yet nothing on the tab reflects it. The comment above InitializeComponent even justifies the marquee bar by saying that the wait has no fixed length, which is true of the retries but not of this wait.

This matters because the tab offers Cancel. A user who sees a bar running in circles has no basis for using it. If the last moment is two seconds ahead, patience is right; if it is many minutes ahead, cancelling may be the better choice. The display should separate those two cases.

The cause is that the whole wait is one timer interval. With an Interval of 2,500 the program gets control back exactly once, at the end, so there is no point at which a display could be refreshed. Showing progress means splitting the wait into short steps, and the existing tick handler is the natural place for that, since it already stops the timer before doing anything else.

I keep the single alignmentTimer rather than adding a second one just for the display. With two timers, Cancel and the end of the wait would each have to stop both, and a display tick could arrive after the restart had begun. With one timer, at most one thing is pending at any time: either a countdown step or a restart attempt. The existing one-shot pattern in the tick handler already gives me that property.

For measuring the time I use a Stopwatch started together with the countdown, and I do not ask the controller for the server time on every step. The present code reads the server time once and then trusts a local timer for the rest. Reading it four times a second could be costly if the call goes over a connection, which is something I would have to check. A Stopwatch keeps the single reading and is also unaffected by changes to the local clock.

Counting ticks instead of measuring elapsed time would be simpler, but Windows Forms timer ticks come late when the window is busy, and the error would add up over many steps. On each tick I therefore compute the remaining time as the countdown length minus the elapsed time. A late tick only makes the next display jump a little; it does not postpone the end by the accumulated delay.

Take 2,400 ms remaining. Today the Interval becomes 2,500 and the marquee runs until the one tick. With the change, the countdown length is also 2,500, so the target is the same. The header first reads "Restarting recording in 3 s..." with the bar at 0, and the first step is armed with 250 ms. When 1,000 ms have elapsed, 1,500 remain, the header says 2 s, and the bar stands at 40 on its usual scale of 100.

For a longer wait, say 125,000 ms, today's Interval is 125,100 and the screen looks exactly like the short case. With the change the remaining time rounds up to 126 seconds and appears as 2:06. I round up so that the text never shows zero while there is still something to wait for, and I switch to minutes, and then to hours, because a three-digit number of seconds is hard to read at a glance.

The end of the wait needs care, because a timer Interval of zero is not allowed. The tick handler computes the remaining time once and passes that same value on to the step. If it is above zero, the step is the smaller of that value and 250, so it is at least 1. If it is zero or below, the countdown ends and the restart is attempted. Reading the Stopwatch a second time inside the step could give zero after a positive check, which is why I hand the value over. The check also means that a tick arriving slightly early does not restart before the safety margin has passed.

When the countdown ends, the handler resets the Stopwatch and returns to the marquee before calling RestartSampling. If that attempt fails and is retried every 50 ms, the length of the remaining wait really is unknown, so the indefinite bar is the honest display. Since the Stopwatch is no longer running, those later ticks skip the countdown branch and go straight to another attempt.

Cancel needs one more thing than stopping the timer: the Stopwatch has to be reset as well. Suppose a countdown of ten minutes is cancelled and the tab is selected again after the last moment has passed. No new countdown starts, but if the first restart attempt fails, its retry tick would find the old Stopwatch still running and could resume a countdown that no longer means anything. The sampling state creates this tab up front with its controller, and the settings tab moves to it by type name, so one instance can probably be selected more than once. For the same reason the tab goes back to the marquee and the plain header each time it is selected, before the stop call can raise a state change.

The length is held as a long, because it no longer has to fit a timer Interval. Today a difference of 30 days, which is 2,592,000,000 ms, exceeds what the int cast can hold, and the resulting Interval cannot be relied on. With short steps the only time cast to int is the step itself, and it never exceeds 250. That case is unlikely, but it comes out right without extra code.

I put the remaining time in Header because it is the tab's own text and needs no new control in a layout whose positions I would have to work out. What I still have to check is that assigning Header while the tab is open repaints it at once; it probably does. The bar reports progress independently of that. The comments that describe one long wait, or a wait without a fixed length, also have to be brought into line.

A test should pin down the boundaries rather than the look. With the last moment 2,400 ms ahead, no restart is attempted before 2,500 ms have elapsed and one follows soon after. With the server time equal to the last moment, the restart is attempted at once and no countdown appears. Cancelling halfway means that no restart follows, and selecting the tab again begins with the plain header. For the text, 1 ms and 1,000 ms both give 1 s, 60,000 ms gives 1:00, and 3,600,000 ms gives 1:00:00.

@@ -1,11 +1,12 @@
 /*
  * Stops recording when this tab is shown, then restarts sampling once the controller reports the
  * NotSamplingNavigation state. It compares server time with the study's last moment and either
- * restarts at once or arms one Windows Forms timer to restart just after that moment. The same
- * timer carries both the wait and the 50 ms retries. OK fires on success; Cancel detaches the
- * handler and stops the timer.
+ * restarts at once or counts down to just after that moment, showing the time left. One Windows
+ * Forms timer carries both the countdown steps and the 50 ms retries. OK fires on success; Cancel
+ * detaches the handler and stops the countdown together with the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CfmShared.Data;
@@ -30,11 +31,40 @@
         private RENTAVIA.WinForms.Grouper.Grouper grouper1;
         private System.Windows.Forms.ProgressBar progressBar1;
         /// <summary>
-        /// Used for both the alignment wait and the retries, so its Interval is rewritten before
-        /// each Start.
+        /// Used for both the countdown steps of the alignment wait and the retries, so its Interval
+        /// is rewritten before each Start.
         /// </summary>
         private System.Windows.Forms.Timer alignmentTimer;
 
+        /// <summary>
+        /// Added to the wait so that the restart lands just past the study's last moment.
+        /// </summary>
+        private const int SAFETY_MARGIN_MS = 100;
+        /// <summary>
+        /// Longest time between two updates of the countdown display.
+        /// </summary>
+        private const int COUNTDOWN_STEP_MS = 250;
+
+        /// <summary>
+        /// Shown whenever the remaining time is unknown. Same text as the one set in
+        /// InitializeComponent.
+        /// </summary>
+        private const string HEADER_RESTARTING = "Restarting recording...";
+        /// <summary>
+        /// Shown during the countdown; {0} is the formatted remaining time.
+        /// </summary>
+        private const string HEADER_COUNTDOWN = "Restarting recording in {0}...";
+
+        /// <summary>
+        /// Runs only while a countdown is active, which is how a tick tells a countdown step from
+        /// a retry.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Full length of the active countdown, safety margin included.
+        /// </summary>
+        private long countdownLengthMs;
+
         public CfmPopupTabWaitingToRestartOnSettingsChanged()
         {
             InitializeComponent();
@@ -47,6 +77,9 @@
 
         public override void OnWizardTabSelected(object parameters)
         {
+            // A countdown cancelled earlier leaves its header and bar position behind.
+            ShowRestartInProgress();
+
             // Subscribing before the stop call lets a state change raised during that call still
             // be seen.
             stateController.UIStateChanged += stateController_UIStateChanged;
@@ -67,10 +100,9 @@
                 DateTime lastMoment = stateController.Data.GetLastMomentOfStudy();
                 if (now < lastMoment)
                 {
-                    // Example: 2,400 ms remaining gives an Interval of 2,500, landing just past
+                    // Example: 2,400 ms remaining gives a countdown of 2,500, landing just past
                     // the last moment.
-                    alignmentTimer.Interval = (int)(lastMoment - now).TotalMilliseconds + 100;
-                    alignmentTimer.Start();
+                    StartCountdown((long)(lastMoment - now).TotalMilliseconds + SAFETY_MARGIN_MS);
                 }
                 else
                 {
@@ -86,6 +118,9 @@
             // A pending tick or state change would otherwise restart sampling after the dialog was cancelled.
             stateController.UIStateChanged -= stateController_UIStateChanged;
             alignmentTimer.Stop();
+            // Left running, it would make a retry tick after the next selection look like a
+            // countdown step.
+            countdownWatch.Reset();
             base.FireCancelClick(this);
         }
 
@@ -111,10 +146,84 @@
 
         private void alignmentTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping before each attempt makes every tick one-shot, so at most one attempt is
-            // ever pending.
+            // Stopping first makes every tick one-shot, so at most one countdown step or restart
+            // attempt is ever pending.
             alignmentTimer.Stop();
+
+            if (countdownWatch.IsRunning)
+            {
+                long remainingMs = countdownLengthMs - countdownWatch.ElapsedMilliseconds;
+                if (remainingMs > 0)
+                {
+                    ArmCountdownStep(remainingMs);
+                    return;
+                }
+
+                // From here on only retries can follow, and their number is unknown.
+                countdownWatch.Reset();
+                ShowRestartInProgress();
+            }
+
             RestartSampling();
+        }
+
+        /// <summary>
+        /// Starts waiting for the given time; the restart follows once it has elapsed.
+        /// </summary>
+        private void StartCountdown(long lengthMs)
+        {
+            countdownLengthMs = lengthMs;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            ArmCountdownStep(lengthMs);
+        }
+
+        /// <summary>
+        /// Updates the display and arms the timer for the next step. The remaining time must be
+        /// positive, because the timer accepts no Interval of zero.
+        /// </summary>
+        private void ArmCountdownStep(long remainingMs)
+        {
+            ShowCountdown(remainingMs);
+            // The last step is shortened so that the countdown does not overshoot its end.
+            alignmentTimer.Interval = (int)Math.Min(remainingMs, COUNTDOWN_STEP_MS);
+            alignmentTimer.Start();
+        }
+
+        private void ShowCountdown(long remainingMs)
+        {
+            long elapsedMs = countdownLengthMs - remainingMs;
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = (int)(elapsedMs * progressBar1.Maximum / countdownLengthMs);
+            Header = string.Format(HEADER_COUNTDOWN, FormatRemainingTime(remainingMs));
+        }
+
+        private void ShowRestartInProgress()
+        {
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            Header = HEADER_RESTARTING;
+        }
+
+        /// <summary>
+        /// Gives "42 s" below one minute, "2:05" below one hour and "1:02:05" above.
+        /// </summary>
+        private static string FormatRemainingTime(long remainingMs)
+        {
+            // Rounded up, so zero is never shown while there is still time to wait.
+            long totalSeconds = (remainingMs + 999) / 1000;
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0} s", totalSeconds);
+            }
+
+            long seconds = totalSeconds % 60;
+            long totalMinutes = totalSeconds / 60;
+            if (totalMinutes < 60)
+            {
+                return string.Format("{0}:{1:00}", totalMinutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", totalMinutes / 60, totalMinutes % 60, seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,8 +237,8 @@
         }
 
         /// <summary>
-        /// Wires alignmentTimer.Tick to its handler and shows a marquee bar, since the wait has no
-        /// fixed length.
+        /// Wires alignmentTimer.Tick to its handler and shows a marquee bar, which stays until a
+        /// countdown of known length starts.
         /// </summary>
         private void InitializeComponent()
         {
